When the server sends no file size, the download window shows nonsense: the total reads as a negative or zero amount of MB and the percentage stays at "0%" for the whole transfer. In that case the window should show only how much has arrived so far.

ProgressChanged fills the labels on every WebClient progress event. It assumes e.TotalBytesToReceive is a real size. When the response has no length, WebClient reports that total as -1. The label then divides -1 by 1024 twice, giving about -0.00000095. Formatted with "0.00", that prints as 0.00 or -0.00, depending on the runtime. The percentage WebClient reports in that situation is probably 0, so lblPerc shows "0%" all the way to the end even though data is arriving.

Take 3,145,728 bytes received with an unknown size. Today lblDownloaded reads "3.00 MB's / 0.00 MB's" (or "/ -0.00 MB's") and lblPerc reads "0%". With the new lines the same event gives "3.00 MB's" and an empty lblPerc. With a known total of 10,485,760 bytes and 5,242,880 received, the output stays "5.00 MB's / 10.00 MB's" and the reported percentage with "%".

I branch on e.TotalBytesToReceive < 0 rather than trying to estimate a total. There is nothing to estimate from, and showing the received amount alone is honest. I format the received amount once and reuse it in both branches, so the known-size text stays character for character the same. Clearing lblPerc fits what ConcluiDownload already does, since it blanks that label at the end. The existing comment about the two-decimal MB formatting moves into the known-size branch, where it still holds. A short comment states why the other branch drops the total.

I leave pgDownload.Value as it is. With an unknown size it simply stays at whatever percentage is reported, and switching the bar to another style would be a separate visual decision. The speed label does not depend on the total and is not touched. A test should raise a progress event with TotalBytesToReceive of -1 and check that lblDownloaded has no "/" part and lblPerc is empty. A second case with a positive total should check that the current text is unchanged.

@@ -97,12 +97,22 @@
             // gives 2048 / 4 = 512.00 kb/s.
             lblSpeed.Text = String.Format("{0} kb/s", (e.BytesReceived / 1024d / sw.Elapsed.TotalSeconds).ToString("0.00"));
             pgDownload.Value = e.ProgressPercentage;
-            lblPerc.Text = (e.ProgressPercentage).ToString() + "%";
-            // Two decimals in units of 1,048,576 bytes: 5,242,880 of 10,485,760 bytes shows 5.00
-            // MB's / 10.00 MB's.
-            lblDownloaded.Text = String.Format("{0} MB's / {1} MB's",
-                (e.BytesReceived / 1024d / 1024d).ToString("0.00"),
-                (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+            string recebido = (e.BytesReceived / 1024d / 1024d).ToString("0.00");
+            // Without a size from the server TotalBytesToReceive is -1 and no percentage or total
+            // can be computed, so only the amount received so far is shown.
+            if (e.TotalBytesToReceive < 0)
+            {
+                lblPerc.Text = "";
+                lblDownloaded.Text = String.Format("{0} MB's", recebido);
+            }
+            else
+            {
+                lblPerc.Text = (e.ProgressPercentage).ToString() + "%";
+                // Two decimals in units of 1,048,576 bytes: 5,242,880 of 10,485,760 bytes shows 5.00
+                // MB's / 10.00 MB's.
+                lblDownloaded.Text = String.Format("{0} MB's / {1} MB's", recebido,
+                    (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+            }
 
         }
         /// <summary>
